The deep profiler settings panel has four thread-affinity strategy rows: a label and a combo box each for the main thread, the worker threads, and the hybrid-CPU variants of both. The panel also holds the arrays of candidate strategies. Nothing ever puts those choices into the combo boxes, so the rows stay empty and the hybrid rows show even on CPUs that are not hybrid. Each row should list its strategies and be titled. Hybrid rows should appear only on hybrid CPUs, and rows with nothing to offer should be hidden without leaving gaps. The current choice of each row should be readable from the panel.

Today the panel does two jobs in `_OnInit`. It calls `RefreshGameStatus` and then `ValueToComboBox`. The second call fills `aveComboBox` with four frame counts and `timecostComboBox` with the time-cost values from -1 to 7, then calls `RefreshItems` on each. The class also declares four strategy labels, four strategy combo boxes and the RectTransforms for both, plus `isHybrid`. It also declares four `System.Array` fields: `mainStrategyArray`, `workerStrategyArray`, `mainStrategyHybridArray` and `workerStrategyHybridArray`. None of these are ever touched. The combo boxes never get items, and the labels are never given text. Nothing hides the two hybrid rows when `isHybrid` is false, so a user sees four controls that offer nothing.

The comment on the arrays says the main-thread and worker-thread pinning strategies are judged separately for other platforms and for the high-performance branch. Together with the pairing of four arrays and four rows, this gives the mapping I will use. Row 1 is main and row 2 is worker, for any CPU. Row 3 is main-hybrid and row 4 is worker-hybrid, and those two rows apply only when `isHybrid` is set. The `event_lock` field is also declared and unused, and it is the obvious guard for the refill.

I want one method that rebuilds all four rows, called from `_OnInit` right after `ValueToComboBox`. I also call it from `_OnOpen`. The arrays and `isHybrid` are public fields that other code probably assigns once topology is known, and that may happen after the panel is initialised. Rebuilding on open means the rows reflect whatever is set by the time the user looks at them. Clearing and re-adding items is cheap, and `ValueToComboBox` already does the same for the other two boxes.

Each row is filled by a shared helper that takes the combo box, its rect, its label, the label rect, the array, a title and whether the row is allowed at all. Rows 1 and 2 pass `true`, and rows 3 and 4 pass `isHybrid`. A row is visible only when it is allowed and its array is non-null with at least one element. For a visible row, every element becomes an item whose `value` is its index in the array and whose text is the element formatted through string interpolation. This follows the `$"{...}"` style `ValueToComboBox` already uses, and it also copes with a null element, which a bare `ToString` would not. The label gets a fixed title such as "Main Thread" or "Worker Thread (Hybrid)". Hidden rows have their items cleared and their rect GameObjects deactivated, for both the combo box and the label.

I store the array index as the item value instead of trying to map the element itself onto an int. I do not know what element type the arrays hold. They may be enum values from `Enum.GetValues`, or they may be something else, and casting to int would break on anything that is not an integral enum. An index is always valid, and reading back is just `GetValue(index)` on the same array.

Layout is the next part. Without it, a missing main array with a present worker array would leave a blank first slot and then the worker row below it. On the first rebuild I record the `anchoredPosition` of the four combo-box rects and the four label rects as slots, in row order. After that, each visible row takes the next free slot, so visible rows always pack from the top in their natural order. Because the slots are captured only once, later rebuilds do not capture positions that an earlier rebuild already moved. In the common non-hybrid case rows 1 and 2 stay exactly where they were designed, and rows 3 and 4 simply vanish.

The selection has to be readable, so I add four public `object` fields: `mainStrategy`, `workerStrategy`, `mainStrategyHybrid` and `workerStrategyHybrid`. A private helper resolves a combo box's current choice. It returns null when the array is null, when `itemIndex` is outside `items`, or when the stored value is outside the array. Otherwise it returns the element. I deliberately do not write `itemIndex`. The existing handlers only ever read it, so reading is the one use of it I know is safe. This also leaves alone whatever choice the combo box kept across a rebuild. The rebuild ends by resolving all four fields. The hybrid ones are forced to null when `isHybrid` is false, so a stale hybrid choice cannot linger after its row is hidden.

There are four new change handlers, one per row, that follow the shape of `OnAveComboBoxItemIndexChange` and `OnTimecostComboBoxItemIndexChange`. Each refreshes its own selection field. Each returns at once while `event_lock` is set. The rebuild sets the lock before touching any item list and clears it after the last row. If clearing and refilling items makes a combo box raise its change notification, a handler will then not resolve against a half-filled list. The rebuild resolves everything itself once the lists are complete.

One thing outside this file still has to be checked. The existing handlers are probably attached to their combo boxes where the panel is built, since `_OnRegEvent` here is empty. The four new handlers need the same wiring. Until they have it, the selection fields are still correct after every open, but they do not follow a change made while the panel is open.

Here is a concrete case. Take a non-hybrid machine where `mainStrategyArray` holds three elements and `workerStrategyArray` holds two. Today all four combo boxes have empty item lists and all four rows are active. With the change, combo 1 holds items with values 0, 1 and 2, labelled by the three elements. Combo 2 holds values 0 and 1. Rows 3 and 4 are deactivated, and both hybrid fields are null. If the user then picks the second entry in combo 1, `itemIndex` is 1, the item value is 1, and `mainStrategy` becomes `mainStrategyArray.GetValue(1)`.

A second case is a hybrid machine where `mainStrategyArray` is null but the other three arrays are filled. Today this looks the same as every other case: four empty rows. With the change, row 1 is hidden. Row 2 moves into the slot recorded from row 1, row 3 into row 2's slot and row 4 into row 3's slot. The label rects move the same way, and `mainStrategy` is null while the other three resolve from their arrays.

Nothing here changes `aveComboBox`, `timecostComboBox` or the game status display. Their fill order, values and handlers stay as they are. The class summary, which today says the panel covers the game status, the averaging window and the time cost, needs one more sentence for the strategy rows. Otherwise it becomes false.

A test should pin down several things. Rows 3 and 4 must be inactive and their fields null when `isHybrid` is false. A null or empty array must hide its row, and the remaining rows must pack into the recorded slots in order. Item values must be 0 to Length-1, and an out-of-range `itemIndex` must resolve to null instead of throwing. A handler must do nothing while `event_lock` is true. Calling the rebuild twice must produce identical positions, which shows that the slots are captured only on the first call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the game status and fills the averaging-window and time-cost combo boxes, forwarding their
-/// choices to UIDeepProfilerInfos.
+/// choices to UIDeepProfilerInfos. Also fills the thread-affinity strategy rows from the strategy arrays,
+/// showing the hybrid rows only on hybrid CPUs, and keeps the chosen strategy of each row.
 /// </summary>
 public class UIDeepProfilerSettings : ManualBehaviour {
     [SerializeField] public UIDeepProfilerInfos infosRef;
@@ -45,6 +46,17 @@
     public bool event_lock;
     public bool enableCustom;
 
+    // Currently chosen strategy of each row, taken from the matching array; null when nothing is chosen,
+    // the array is empty, or (for the hybrid rows) the CPU is not hybrid.
+    public object mainStrategy;
+    public object workerStrategy;
+    public object mainStrategyHybrid;
+    public object workerStrategyHybrid;
+
+    // Designed positions of the four strategy rows, captured once so visible rows can be packed from the top.
+    private Vector2[] strategyBoxSlots;
+    private Vector2[] strategyLabelSlots;
+
     #region Unity回调
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate() {
@@ -58,6 +70,7 @@
     public override bool _OnInit() {
         RefreshGameStatus();
         ValueToComboBox();
+        RefreshStrategyComboBoxes();
         return true;
     }
 
@@ -75,6 +88,7 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnOpen() {
+        RefreshStrategyComboBoxes();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +134,57 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshStrategyComboBoxes() {
+        if (strategyBoxSlots == null) {
+            strategyBoxSlots = new Vector2[] {
+                strategyComboBoxRect1.anchoredPosition, strategyComboBoxRect2.anchoredPosition,
+                strategyComboBoxRect3.anchoredPosition, strategyComboBoxRect4.anchoredPosition
+            };
+            strategyLabelSlots = new Vector2[] {
+                strategyLabelRect1.anchoredPosition, strategyLabelRect2.anchoredPosition,
+                strategyLabelRect3.anchoredPosition, strategyLabelRect4.anchoredPosition
+            };
+        }
+
+        event_lock = true;
+        int slot = 0;
+        FillStrategyRow(strategyComboBox1, strategyComboBoxRect1, strategyLabel1, strategyLabelRect1,
+            mainStrategyArray, "Main Thread", true, ref slot);
+        FillStrategyRow(strategyComboBox2, strategyComboBoxRect2, strategyLabel2, strategyLabelRect2,
+            workerStrategyArray, "Worker Thread", true, ref slot);
+        FillStrategyRow(strategyComboBox3, strategyComboBoxRect3, strategyLabel3, strategyLabelRect3,
+            mainStrategyHybridArray, "Main Thread (Hybrid)", isHybrid, ref slot);
+        FillStrategyRow(strategyComboBox4, strategyComboBoxRect4, strategyLabel4, strategyLabelRect4,
+            workerStrategyHybridArray, "Worker Thread (Hybrid)", isHybrid, ref slot);
+        event_lock = false;
+
+        mainStrategy = SelectedStrategy(strategyComboBox1, mainStrategyArray);
+        workerStrategy = SelectedStrategy(strategyComboBox2, workerStrategyArray);
+        mainStrategyHybrid = isHybrid ? SelectedStrategy(strategyComboBox3, mainStrategyHybridArray) : null;
+        workerStrategyHybrid = isHybrid ? SelectedStrategy(strategyComboBox4, workerStrategyHybridArray) : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillStrategyRow(UIComboBox box, RectTransform boxRect, Text label, RectTransform labelRect,
+            System.Array strategies, string title, bool allowed, ref int slot) {
+        box.items.Clear();
+        bool visible = allowed && strategies != null && strategies.Length > 0;
+        if (visible) {
+            // Item value is the index into strategies, read back by SelectedStrategy.
+            for (int i = 0; i < strategies.Length; i++) {
+                box.items.Add(new UIComboBox.Item(i, $"{strategies.GetValue(i)}"));
+            }
+            label.text = title;
+            boxRect.anchoredPosition = strategyBoxSlots[slot];
+            labelRect.anchoredPosition = strategyLabelSlots[slot];
+            slot++;
+        }
+        box.RefreshItems();
+        boxRect.gameObject.SetActive(visible);
+        labelRect.gameObject.SetActive(visible);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnGameStatusButtonClick(int data) {
     }
 
@@ -141,5 +206,39 @@
         // leaves.
         infosRef.timeCostsMode = timecostComboBox.items[timecostComboBox.itemIndex].value;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnStrategyComboBox1ItemIndexChange() {
+        if (event_lock) return;
+        mainStrategy = SelectedStrategy(strategyComboBox1, mainStrategyArray);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnStrategyComboBox2ItemIndexChange() {
+        if (event_lock) return;
+        workerStrategy = SelectedStrategy(strategyComboBox2, workerStrategyArray);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnStrategyComboBox3ItemIndexChange() {
+        if (event_lock) return;
+        mainStrategyHybrid = isHybrid ? SelectedStrategy(strategyComboBox3, mainStrategyHybridArray) : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnStrategyComboBox4ItemIndexChange() {
+        if (event_lock) return;
+        workerStrategyHybrid = isHybrid ? SelectedStrategy(strategyComboBox4, workerStrategyHybridArray) : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object SelectedStrategy(UIComboBox box, System.Array strategies) {
+        if (strategies == null) return null;
+        int index = box.itemIndex;
+        if (index < 0 || index >= box.items.Count) return null;
+        int value = box.items[index].value;
+        if (value < 0 || value >= strategies.Length) return null;
+        return strategies.GetValue(value);
+    }
     #endregion
 }
